When the Branch session fails to start, the game drops the error and does nothing more, so one bad connection at launch leaves the player without a session until the app is restarted. A failed start should be tried again on its own a few times, with growing pauses and without spending tries while the device is offline. How many repeats, and how long the first pause is, should be adjustable on the component. Each failure should appear in the log. Once the repeats are used up, the next share should begin a fresh round. Sharing itself must work as before.

The session start has exactly one chance today. The file's opening comment says it starts a Branch session once per app run, and the comment on CallbackWithBranchUniversalObject says that a non-null error does nothing and that IsBranchLoaded stays false. Only the successful path sets the flag, logs the two objects and calls GetReward. A failed start therefore ends the matter silently, for the whole run of the app.

That matters because the most likely reason for a failed start on a phone is a passing one: no signal, a slow handover between networks, a connection that comes up a few seconds after the game. The controller outlives scene changes, so moving around in the game gives no natural second chance either. The player has to close the app and open it again, and nothing in the log says why.

The callback is the right place to react, since it is the only spot in these lines that learns about the error. I add a branch for a non-null error that runs only while IsBranchLoaded is still false. That condition matters: if Branch reports an error after a session has already come up, the game should not start another one on top of it. The successful path keeps its statements and their order.

The failure handler counts the repeats and picks the pause. The defaults are three repeats and a first pause of 5 seconds, doubled each time. Both are public fields on the component, so a scene can change them in the inspector. I know that SelectGame creates the component from code with AddComponent, and there the field defaults simply apply, so that line needs no change.

Take a launch where every try comes back with the error "timeout". Under the present lines the first callback does nothing, IsBranchLoaded is false and stays so. Under the new lines the first failure schedules a try after 5 seconds, the second after 10, the third after 20. The fourth failure finds sessionRetries at 3, which is not below maxSessionRetries, so the handler logs an error and marks the round as given up. That makes four tries in all, and then silence.

Now take a launch where the first try fails and the second succeeds. Today the second try never happens. With the change, the handler waits 5 seconds, calls Branch.initSession again with the same callback, and the callback arrives with a null error. IsBranchLoaded becomes true and GetReward runs once, just as it does after a clean launch. Nothing else has to know that a repeat took place.

Being offline deserves separate treatment. Three repeats spread over 35 seconds are gone quickly if the player is in a tunnel, and a try without a network is almost certainly wasted. So after the pause the coroutine checks Application.internetReachability once a second and goes on only when it is no longer NotReachable. The waiting try stays pending for as long as that takes. Reachability does not prove that the service answers, so the counted repeats are still needed for the rest.

I consider simply looping forever with a fixed pause, which would be shorter, but it would keep calling a service that may be refusing the app for a lasting reason, such as a wrong setup. A limit is kinder, yet a hard limit alone would bring back the dead end I want to remove. A share is a good moment to lift it: the player is active and wants something from Branch. HomeScreenController calls ShareWordBossGame with no arguments, so I keep that signature and let the method itself begin the new round.

That new round starts only when the previous one has given up. If a repeat is pending, or a try is still under way, the share leaves it alone, so tapping the button several times cannot stack up sessions. I place the call after Branch.shareLink and inside the existing try block. The share goes out first, exactly as now, and should the session start throw, the exception is logged by the same catch and does not reach the caller. The comment at the top of the method then has to mention the session start too.

There is one more overlap to close. I do not know for certain that Branch calls back only once per try; it probably can call again, for instance when the app returns to the foreground. The isRetryPending flag makes the handler ignore further errors while a repeat is already waiting, so several errors cost one repeat. The coroutine also looks at IsBranchLoaded again after its wait, in case a success has arrived in the meantime. That a second Branch.initSession call is accepted after a failed first one still has to be checked on a device.

Some limits are deliberate. WaitForSeconds follows the game's time scale, so a game paused by setting that to zero also holds back the repeat; I accept this, because a paused game has no urgent need for the session. A maxSessionRetries of 0 switches the timed repeats off, and then the first failure gives up at once while a later share still makes one try. If the callback never arrives at all, nothing is repeated, which is how it stands today.

A test can drive most of this by calling CallbackWithBranchUniversalObject directly with an error text, since the method is public. It should pin down that IsBranchLoaded stays false, that two errors in a row during one pause lead to a single new try, that the pauses are 5, 10 and 20 seconds, and that the fourth failure schedules nothing. It should then call ShareWordBossGame and expect one new try, and call it again straight away and expect no further one. An error after a success should leave everything untouched. The comments that speak of one start per run and of an ignored error become false, so I bring them in line as well.

@@ -1,5 +1,6 @@
 /*
- * Keeps one BranchController alive across scenes and starts a Branch session once per app run; the
+ * Keeps one BranchController alive across scenes and starts a Branch session, repeating a failed
+ * start a limited number of times; a share begins a new round once those are used up. The
  * static IsBranchLoaded flag is set only by a successful init callback. On success it loads
  * referral rewards and records "LoadedFirstReward" in PlayerPrefs. ShareWordBossGame builds the
  * shared content object and the link properties the first time it runs, keeps them in static
@@ -26,6 +27,20 @@
     /// </summary>
     public static BranchUniversalObject universalObject;
     public static BranchLinkProperties linkProperties;
+    /// <summary>
+    /// How many times a failed session start is repeated on its own; 0 turns these repeats off.
+    /// </summary>
+    public int maxSessionRetries = 3;
+    /// <summary>
+    /// Seconds before the first repeat; each further repeat waits twice as long as the last one.
+    /// </summary>
+    public float firstRetryDelay = 5f;
+
+    private int sessionRetries = 0;
+    private bool isRetryPending = false;
+    // True from the failure that finds no repeats left until a share begins a new round.
+    private bool hasGivenUp = false;
+
     // Use this for initialization
     void Awake()
     {
@@ -52,8 +67,8 @@
 
     /// <summary>
     /// These parameters hide the static fields of the same names; the callback's values are only
-    /// logged, and the statics stay unchanged. A non-null error does nothing, and IsBranchLoaded
-    /// stays false.
+    /// logged, and the statics stay unchanged. A non-null error leaves IsBranchLoaded as it is and,
+    /// while no session is up, leads to another try.
     /// </summary>
     public void CallbackWithBranchUniversalObject(BranchUniversalObject universalObject, BranchLinkProperties linkProperties, string error)
     {
@@ -65,6 +80,58 @@
             Debug.Log("Universal Object: " + universalObject.ToJsonString());
             Debug.Log("Link Properties: " + linkProperties.ToJsonString());
             GetReward();
+        }
+        else if (!IsBranchLoaded)
+        {
+            HandleSessionFailure(error);
+        }
+    }
+
+    void HandleSessionFailure(string error)
+    {
+        // One waiting repeat covers every error that arrives before it runs.
+        if (isRetryPending)
+        {
+            return;
+        }
+        if (sessionRetries >= maxSessionRetries)
+        {
+            hasGivenUp = true;
+            Debug.LogError("Branch.initSession failed: " + error);
+            return;
+        }
+        float delay = firstRetryDelay * Mathf.Pow(2, sessionRetries);
+        sessionRetries++;
+        isRetryPending = true;
+        Debug.LogWarning("Branch.initSession failed, next try in " + delay + " seconds: " + error);
+        StartCoroutine(RetrySession(delay));
+    }
+
+    IEnumerator RetrySession(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        // A try without a network would only use up a repeat, so wait until there is one.
+        while (Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            yield return new WaitForSeconds(1);
+        }
+        isRetryPending = false;
+        if (!IsBranchLoaded)
+        {
+            Branch.initSession(CallbackWithBranchUniversalObject);
+        }
+    }
+
+    /// <summary>
+    /// Does nothing while a session is up, a try is under way or a repeat is waiting.
+    /// </summary>
+    void BeginNewSessionRound()
+    {
+        if (hasGivenUp && !IsBranchLoaded)
+        {
+            hasGivenUp = false;
+            sessionRetries = 0;
+            Branch.initSession(CallbackWithBranchUniversalObject);
         }
     }
 
@@ -124,8 +191,8 @@
 
     public void ShareWordBossGame()
     {
-        // Exceptions thrown while the objects are built or shareLink is called are logged, not
-        // passed to the caller.
+        // Exceptions thrown while the objects are built, shareLink is called or a new session round
+        // begins are logged, not passed to the caller.
         try
         {
             if (universalObject == null)
@@ -166,6 +233,7 @@
                     Debug.Log("Branch.shareLink: " + parameters["sharedLink"] + " " + parameters["sharedChannel"]);
                 }
             });
+            BeginNewSessionRound();
         }
         catch (System.Exception e)
         {
